Running Config a second time, for instance to switch from A to C weighting, silently puts every channel back to a gain of 1.0. The sensitivities set earlier are gone, and the filtered output is uncalibrated until someone remembers to set them again. Nothing signals this, so the levels are simply wrong.

Sensitivities should survive a later Config, matched by channel index, for weighted and pass-through channels alike. Channels that never had one stay at 1.0, and filter memory is still cleared. A caller who wants unity gain back after setting sensitivities must then ask for it explicitly.

Config replaces every processor, and its own summary says that each one comes with gain 1.0 and that sensitivities set earlier are lost. The header also says that Config has to run again whenever the channel count or the weighting changes. Together these mean that an ordinary action, picking another weighting, throws away calibration that has nothing to do with the weighting.

The cause is where the sensitivity lives. SetChannelSensitivities passes each value straight to the processor of that channel through SetGain and keeps nothing else. A processor is built from section coefficients and a design gain only, so when Config builds a new one there is no record from which the channel factor could come back. The sensitivity belongs to the measuring channel, whereas the processor belongs to one choice of weighting, and the first should outlive the second.

Take two channels configured for A with sensitivities 0.5 and 2.0, then configured again for C. Today both new processors run at 1.0, so a filtered value of 0.8 on the first channel comes out as 0.8 where the calibrated answer is 0.4, and the second channel gives 0.8 where 1.6 is right. That is about 6 dB off in opposite directions, with no exception. With the sensitivities remembered, the same second Config gives 0.5 and 2.0 again and the outputs are 0.4 and 1.6.

I could read the gains out of the old processors just before replacing them. That needs a way to get the gain back from a processor, and it forgets as soon as the channel count shrinks: going from two channels to one and back to two would lose the second value. Keeping the last accepted set in the filter itself avoids both problems. Asking callers to repeat SetChannelSensitivities after every Config is the present rule, and it is the one that is easy to miss. The analyzer gives the same sensitivities and the same weighting to two of these filters, so a missed call there probably skews both.

The channel count may differ between the two calls, so Config checks the index against the length of the remembered set. With 0.5 and 2.0 remembered and three channels requested, the first two get their values and the third stays at 1.0. The store begins as an empty array, so a filter that has never been given sensitivities behaves as it does now; the existing test that only configures one A channel and processes a sine should get the same output. The gain is set after the switch, so the pass-through branch receives it in the same way as A, B and C.

The order inside SetChannelSensitivities matters. The loop still runs first, and the set is stored only once every processor has taken its value. An array that is too short therefore still throws from the loop, and the next Config goes back to the last complete set and not to a truncated one. Calling it before any Config still fails on the null processor array, which matches the header's rule that Config comes first. I store a clone, because a caller may reuse or overwrite its array, and a later Config must not pick up values that were never set here.

One behaviour does change for callers: Config no longer works as a way to return to unity gain. Whoever wants that passes ones to SetChannelSensitivities. Code that sets sensitivities after each Config sees no difference, since the later call overwrites what Config restored. The header and the Config summary both need new wording, because the summary states outright that sensitivities are lost.

A test should set sensitivities, configure again with another weighting, and compare the output with that of a fresh filter given the same weighting and values. It should also cover a switch to pass-through, a growing channel count with 1.0 on the new channel, shrinking and growing again, and overwriting the caller's array between the two calls.

@@ -6,7 +6,8 @@
  * Config picks one design and gives every channel its own Processor, which owns a copy of the
  * sections and their filter state. SetChannelSensitivities, Process and ResetProcess work on those
  * processors, so Config has to run first, and again whenever the channel count or the weighting
- * changes.
+ * changes. Sensitivities survive such a repeated Config: the filter remembers the last set given
+ * to SetChannelSensitivities and hands it to the new processors by channel index.
  */
 using ZendaRio.JY.ArrayUtility;
 using ZendaRio.JY.DSP.Utility.Filter1D;
@@ -168,6 +169,13 @@
         FrequencyWeightingFilter.Processor[] _processors;
 
         /// <summary>
+        /// Copy of the sensitivities last accepted by SetChannelSensitivities, empty until then.
+        /// Config applies them to the processors it creates; a channel beyond the end of this array
+        /// runs with gain 1.0.
+        /// </summary>
+        double[] _channelSensitivities = new double[0];
+
+        /// <summary>
         /// Magnitude, phase and frequency vectors from IIRAnalysis.Bode with 4096 points for each
         /// digital design, computed once in the constructor; the filtering path does not read them.
         /// </summary>
@@ -182,10 +190,10 @@
         public double[] BWeightingBodeFreq { get; private set; }
 
         /// <summary>
-        /// Replaces all processors. Each channel gets a fresh copy of the chosen sections with gain
-        /// 1.0 and reset state, so sensitivities set earlier and any filter memory are lost. A
-        /// weighting type other than A, B and C gives a pass-through processor that only scales by
-        /// the channel gain.
+        /// Replaces all processors. Each channel gets a fresh copy of the chosen sections with reset
+        /// state, so any filter memory is lost. Sensitivities set earlier are kept and matched by
+        /// channel index; a channel that never had one gets gain 1.0. A weighting type other than
+        /// A, B and C gives a pass-through processor that only scales by the channel gain.
         /// </summary>
         public void Config(int numOfChannels, FrequencyWeightingType weightingType)
         {
@@ -207,9 +215,20 @@
                         _processors[i] = new Processor(null, 1);
                         break;
                 }
-            }
-        }
-
+
+                // A new processor starts at gain 1.0. The sensitivity belongs to the channel and
+                // not to the weighting, so it is carried over whichever case was taken above.
+                if (i < _channelSensitivities.Length)
+                {
+                    _processors[i].SetGain(_channelSensitivities[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the output factor of every channel and remembers the values for later Config calls.
+        /// To go back to unity gain, pass an array of ones; Config alone does not do that.
+        /// </summary>
         public void SetChannelSensitivities(double[] sensitivities)
         {
             // Sensitivities are matched to channels by index and must hold at least as many
@@ -219,6 +238,11 @@
             {
                 _processors[i].SetGain(sensitivities[i]);
             }
+
+            // Stored only after every channel has taken its value, so an array that is too short
+            // throws above and the next Config still finds the last complete set. A copy is kept
+            // because the caller may reuse its array.
+            _channelSensitivities = (double[])sensitivities.Clone();
         }
         public void Process(double[][] inputSignal, ref double[][] outputSignal)
         {
